Copying a selection that consists only of control data does not work. When a user marks control data on some rows but no needle and no column, CopySelection ends up asking for a block with a negative width. A row that still stores an empty needle selection is not counted at all, even if its control data is selected.

Such a copy should give a block across all needles, with every needle hidden and only the selected, allowed control data carried over. Selected control data should always count its row as part of the copied range. If nothing is selected, the result should be null.

CopySelection works out a block of rows and needles and then creates a fragment of exactly that size. The comment on the control data branch says that a row selected only through its control data joins the row range but adds no needles. That is sensible when another row or a column supplies the needles. When nothing does, the needle bounds are still at their start values, int.MaxValue and -1, when they reach CreatePatternElement.

Suppose the state has 200 needles and only the row at index 2 has selected control data. The row bounds are 2 and 2, so the height is 1. The width is -1 - 2147483647 + 1, which is -2147483647. How CreatePatternElement reacts to that still has to be checked, but it cannot produce a useful fragment. With the new lines the needle bounds become 0 and 199, so the fragment is 200 wide and 1 high.

The second cause sits in the scan. The control data check is an else branch, so a row handled by the needle branch before it never gets there, even when that branch finds nothing selected. Take four rows, where row 1 stores a selection of only None and has selected control data, and row 3 has needles 10 to 19 selected. Today the row range is 3 to 3 and the control data of row 1 is lost. Making the check a separate if gives rows 1 to 3, a block 10 wide and 3 high. For rows already counted it is harmless: sn_min is only set while it is -1, and sn_max receives the same sn again. This does make some mixed copies taller than before, which is wanted, because the user selected something on those rows.

For the width I considered a single needle, since nothing visible is copied. I prefer the full width, because the fragment then keeps the needle layout of the state it comes from and nobody has to invent a needle position. Every needle has to be transparent, or pasting the fragment would probably overwrite stitches that the user never selected.

The existing branch for rows without selected data already does that: it makes the whole fragment width transparent and copies no needle data. A row with a stored but empty selection would instead enter the needle copying branch because it uses NeedleDataKind.Selection. I therefore keep a flag, blnControlDataOnly, and let such rows fall through to the transparent branch. A selected column always sets needle bounds, so blnAuxiliaryNeeded and the new flag are never true together, and the column path keeps its behaviour.

The HoldOff rule needs the same flag. It adds second stitch length control data when the needles contain HoldOff, even if that kind was neither requested nor selected. That makes sense when the needles travel with the copy, but here they do not, so it would bring in control data the user did not choose. In a control data copy I skip the rule. The kind is still copied when it is both selected and listed in cdInclude.

If no row and no column is selected, sn_min is still -1. Today that asks for the same negative width with a height of 1. Returning null before the fragment is created suits a method that already returns null when there is nothing to copy, so I add the case to the summary. Callers probably handle null already, but that is worth checking.

Tests should pin down a control data copy on one row, with and without a stored empty selection: full width, all needles transparent, and the selected control data present. They should also cover the mixed case with rows 1 to 3, a HoldOff row whose second stitch length is not selected, and a call with nothing selected. An ordinary needle selection should still give the same bounds as before.

@@ -6,6 +6,8 @@
  * are cut to the needle range through GetSelectedValues, and their unselected needles are made
  * transparent. Table entries and knitting elements that the copied keys point to are added to the
  * fragment, and a knitting element key that cannot be resolved ends the copy with null.
+ * A selection of control data alone gives a full-width fragment without any needle data, in
+ * which every needle is transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
 		#region IDataContract
 
 		/// <summary>
-		/// Returns the filled fragment, or null when the state has no rows or columns or when a
-		/// referenced knitting element cannot be found. A position in affectedRows becomes a
+		/// Returns the filled fragment, or null when the state has no rows or columns, when nothing
+		/// is selected or when a referenced knitting element cannot be found. Selected control data
+		/// without any selected needle or column gives a fragment that spans all needles and hides
+		/// every one of them. A position in affectedRows becomes a
 		/// fragment row index once the first included row is subtracted. cdInclude lists the
 		/// control data kinds that may be copied for pattern element rows and for rows whose
 		/// control data kinds are selected.
@@ -68,9 +72,12 @@
 						_cdMin = Math.Min(_cdMin, selectionRange.IndexOf(selectionRange.FirstOrDefault(s => s != SelectionKind.None)));
 						_cdMax = Math.Max(_cdMax, selectionRange.LastIndexOf(selectionRange.LastOrDefault(s => s != SelectionKind.None)));
 					}
-				} else if (affectedStitch.GetSelectedControlData(SelectionKind.Selection).Any()) {
-					// A row whose only selection is in its control data joins the row range but
-					// adds no needles.
+				}
+
+				// Selected control data always brings its row into the row range, also when the
+				// row stores a needle selection that is None everywhere. It adds no needles. For a
+				// row that was already included above, this changes nothing.
+				if (affectedStitch.GetSelectedControlData(SelectionKind.Selection).Any()) {
 					if (sn_min == -1) {
 						sn_min = sn;
 					}
@@ -93,6 +100,20 @@
 				}
 			}
 			#endregion
+
+			// Neither a row nor a column is selected, so there is nothing to copy.
+			if (sn_min == -1) {
+				return null;
+			}
+
+			// If the needle bounds still hold their start values (int.MaxValue and -1), only
+			// control data is selected. The fragment then spans every needle, and all of them
+			// stay transparent.
+			bool blnControlDataOnly = _cdMax == -1;
+			if (blnControlDataOnly) {
+				_cdMin = 0;
+				_cdMax = NrOfNeedles - 1;
+			}
 
 			var sNewDataFragments = new Lanvemex.Vision.Data.PatternData.PatternElement();
 			// Width is the needle span and height is the row span, both inclusive. Example:
@@ -163,7 +184,7 @@
 							INeedleDataBaseRw newCoursePartDataNeedle = affectedStitch.GetOrDefault(needleDataKind).GetWriteable();
 							newDataFragment.Set(needleDataKind, newCoursePartDataNeedle);
 						}
-					} else if (affectedStitch.UsedNeedleData.Contains(NeedleDataKind.Selection) | blnAuxiliaryNeeded) {
+					} else if ((affectedStitch.UsedNeedleData.Contains(NeedleDataKind.Selection) && !blnControlDataOnly) | blnAuxiliaryNeeded) {
 						INeedleDataSelection selection;
 						// With selected columns, a writable selection is built from the row's own
 						// selection. A Selection flag is then added at each column index whose
@@ -397,12 +418,13 @@
 					List<ControlDataKind> cdcopy = cdInclude.ToList();
 					// A HoldOff anywhere in the front or rear second stitch length needle data
 					// adds the matching ControlDataKind to both cdcopy and sels. Its control data
-					// is then copied even when it was neither requested nor selected.
-					if (affectedStitch.GetOrDefault<INeedleDataStitchLengthSecondFront>(NeedleDataKind.StitchLengthSecondFront).Contains(StitchLengthSecondKind.HoldOff)) {
+					// is then copied even when it was neither requested nor selected. A copy of
+					// control data alone carries no needles, so there the rule does not apply.
+					if (!blnControlDataOnly && affectedStitch.GetOrDefault<INeedleDataStitchLengthSecondFront>(NeedleDataKind.StitchLengthSecondFront).Contains(StitchLengthSecondKind.HoldOff)) {
 						cdcopy.Add(ControlDataKind.StitchLengthSecondFront);
 						sels.Add(ControlDataKind.StitchLengthSecondFront);
 					}
-					if (affectedStitch.GetOrDefault<INeedleDataStitchLengthSecondRear>(NeedleDataKind.StitchLengthSecondRear).Contains(StitchLengthSecondKind.HoldOff)) {
+					if (!blnControlDataOnly && affectedStitch.GetOrDefault<INeedleDataStitchLengthSecondRear>(NeedleDataKind.StitchLengthSecondRear).Contains(StitchLengthSecondKind.HoldOff)) {
 						cdcopy.Add(ControlDataKind.StitchLengthSecondRear);
 						sels.Add(ControlDataKind.StitchLengthSecondRear);
 					}
